The gang top list panel treats ids and ranks of zero or less as if they were real. A local rank of 0 is shown to the player as an actual place, a row with rank 0 gets a medal sprite, and pressing Join on a row with gang id 0 opens gang info for a gang that does not exist.

Please make the panel consistent. Without a rank, the player sees the score-only text, and a row shows a dash with no medal or change icon. Without a gang, including a missing id, a row shows the no-leader text and Join does nothing. Valid entries must behave as before.

The panel has to answer two small questions in several places: does this number stand for a real place on the list, and does this entry stand for a real gang. At present each place answers in its own way, and the answers disagree. The summary line, the rank column, the leader column and the Join click each carry a separate condition, and three of them let a zero through as a valid value.

The summary line is the first case. The condition is num2 != -1, so exactly one value counts as unranked. With a score of 120 and a local_rank of 0, the present code takes the branch that formats both numbers and tells the player that their gang holds rank 0. Ranks here start at 1, because the medal sprites are documented as GroupFlag_1 to GroupFlag_3. Zero is also the value an integer has when nobody fills it in, so it is a likely thing to receive before a gang has been placed.

The rank column has the same gap from the other side. It activates the medal icon for rank <= 3 and writes a number only for rank > 3. A rank of 0 therefore activates RankValueIcon, asks for a sprite called GroupFlag_0 and clears the text. The documented sprites stop at 1 on the low end, so that name probably resolves to nothing, or leaves whatever sprite the row carried before. In the second case an unplaced gang could appear with a medal that belongs to another entry.

For gangs, the leader column and the click contradict each other. The leader column says that top.gang_id <= 0 means there is no gang, and shows the NoGangLeader text. The click copies the same id into a nullable int and checks only HasValue. For an id of 0 the row says there is no leader, yet Join calls ShowGangInfo(0). What that call does with such an id still has to be checked, but there is no gang for it to present, so at best it is a wasted request and at worst an empty window.

There is a quieter mismatch for an id with no value. The click is written as though that can happen, so the member is probably nullable. If it is, a comparison of null with 0 using <= yields false in C#, which means the leader column treats the entry as a real gang while the click refuses it. That is the reverse of the zero case, and it comes from the same cause: two conditions that were never brought together.

I want one definition for each question. HasRank returns true for a rank above zero, and TryGetGangId returns true for an id above zero and hands the id back. Patching each condition where it stands would be shorter, but it would leave the same rule spelled four ways, which is how the present disagreement arises. With two private helpers, the text in a row and the action behind it cannot drift apart again.

TryGetGangId first assigns the id to an int?, exactly as the click does now, and then takes GetValueOrDefault. That works whether the member is a plain or a nullable integer, and it folds a missing id into 0, which then fails the > 0 test. I declare the out variable on its own line, since the project may be built with an older language version that has no inline form. The leader column only needs the yes or no answer and ignores the number.

For a row without a rank I have to choose what to display. Clearing the text would look the same as a medal row whose sprite fails to load, and printing 0 repeats the fault. A dash is neutral, needs no new localized string and is easy to recognise as "no place yet". I keep it in a constant next to the helper that decides when it applies. For the player's own line no new text is required, because the string with the score only already exists for the -1 case and says the right thing.

The change icon needs the same care. SetRankInfo hides it only when oldrank is 999 or equals rank. With rank 0 and oldrank 4, neither test holds, and since 0 is below 4 the method picks the key it uses for an improved rank, although the entry has no rank at all. I therefore add the unranked case to the conditions that hide the icon. The flag then covers more than an unchanged rank, so I rename it to hideChange, and the summary comment on the method has to mention the new case as well.

Comparing the two behaviours on concrete values, a row with rank 0 and gang_id 0 currently asks for GroupFlag_0 and opens gang info for 0 on Join. Afterwards it has the medal icon inactive, shows "-", keeps the NoGangLeader text, and Join does nothing. A row with rank 2 and gang_id 57 still gets GroupFlag_2 with cleared text, and Join still calls ShowGangInfo(57). A row with rank 7 still hides the medal and prints "7".

I leave the Join control itself visible on rows without a gang. Hiding it would need its place in the row layout, and the handler knows it only by its click id, so ignoring the click is the safe choice. JuntuanToplistLogic creates the panel with a parameterless constructor, which is unaffected, and everything I add is private. Other negative values of local_rank, such as -2, also move to the score-only text, which follows from the rule and not from a special case.

Tests should pin the boundaries, since the whole fault lies there. For the summary line I would cover local ranks of -1, 0 and 1. For the rank column I would cover 0, 1, 3 and 4, checking both the medal and the text, plus rank 0 with oldrank 4 to confirm that the change icon stays hidden. For gangs, ids of -1, 0 and 1, and a missing id if the type allows it, should show that the leader text and the Join action always agree.

@@ -51,9 +51,9 @@
         }
         int num = localTopList.score;
         int num2 = localTopList.local_rank;
-        // A local_rank of -1 selects the string with the score only; otherwise both are formatted,
-        // e.g. score 120 and rank 5.
-        if (num2 != -1)
+        // Only a real rank is formatted together with the score, e.g. score 120 and rank 5. Any
+        // other value, such as 0 or -1, selects the string with the score only.
+        if (HasRank(num2))
         {
             SetText("Content/MyRank", Lang.GetString("#{1479950}", new object[]
             {
@@ -68,6 +68,31 @@
                 num
             }));
         }
+    }
+
+    /// <summary>
+    /// Shown in the rank column of a row whose entry has no rank.
+    /// </summary>
+    private const string NO_RANK_TEXT = "-";
+
+    /// <summary>
+    /// Ranks start at 1, so zero and negative values mean that there is no place on the list.
+    /// </summary>
+    private static bool HasRank(int rank)
+    {
+        return rank > 0;
+    }
+
+    /// <summary>
+    /// Reads the gang id of an entry. Returns false when the entry stands for no gang, which is
+    /// the case for a missing id as well as for an id of zero or less. The row text and the Join
+    /// click both rely on this, so they always agree.
+    /// </summary>
+    private static bool TryGetGangId(toplist_gang top, out int gangId)
+    {
+        int? id = top.gang_id;
+        gangId = id.GetValueOrDefault();
+        return gangId > 0;
     }
 
     private void SetMemberItem(GameObject go_member, toplist_gang top)
@@ -100,9 +125,10 @@
         }
         go_member.FindChild("Target_Flag", false, true).SetActive(top.rank % 2 == 1);
         GameObject iconObj = go_member.FindChild("ItemInfo/IconImg", false, true);
-        // A gang id of zero or less hides the leader icon and shows localized placeholder text
-        // instead of a captain nick.
-        if (top.gang_id <= 0)
+        // An entry that stands for no gang hides the leader icon and shows localized placeholder
+        // text instead of a captain nick.
+        int gangId;
+        if (!TryGetGangId(top, out gangId))
         {
             iconObj.SetActive(false);
             go_member.SetText("ItemInfo/LeaderName", Lang.GetString("#{NoGangLeader}"));
@@ -127,26 +153,35 @@
 
     /// <summary>
     /// Ranks 1 to 3 show the sprite GroupFlag_1 to GroupFlag_3 with blank text, while rank 7, for
-    /// example, hides that sprite and shows "7". The change icon is hidden when oldrank is 999 or
+    /// example, hides that sprite and shows "7". A rank of zero or less hides the sprite as well
+    /// and shows NO_RANK_TEXT.
+    /// The change icon is hidden when there is no rank, and when oldrank is 999 or
     /// equals rank. When oldrank is 0 or rank is below oldrank, the first key is used; otherwise
     /// the second.
     /// </summary>
     private void SetRankInfo(GameObject go_item, int rank, int oldrank)
     {
         GameObject gameObject = go_item.FindChild("RankValueIcon", false, true);
-        gameObject.SetActive(rank <= 3);
-        bool flag = rank > 3;
-        if (flag)
-        {
-            go_item.SetText(rank.ToString());
-        }
-        else
+        bool ranked = HasRank(rank);
+        // Medal sprites exist for ranks 1 to 3 only.
+        bool hasMedal = ranked && rank <= 3;
+        gameObject.SetActive(hasMedal);
+        if (hasMedal)
         {
             gameObject.SetSprite("GroupFlag_" + rank);
             go_item.SetText("");
         }
-        bool unchanged = oldrank == 999 || oldrank == rank;
-        if (unchanged)
+        else if (ranked)
+        {
+            go_item.SetText(rank.ToString());
+        }
+        else
+        {
+            go_item.SetText(NO_RANK_TEXT);
+        }
+        // Without a current rank there is no rise or fall to show.
+        bool hideChange = !ranked || oldrank == 999 || oldrank == rank;
+        if (hideChange)
         {
             go_item.FindChild("Icon", false, true).SetActive(false);
         }
@@ -173,12 +208,13 @@
                 {
                     // FindData recovers the toplist_gang that SetMemberItem attached to the row.
                     toplist_gang data = _cur_sender.FindData<toplist_gang>();
-                    int? num = data.gang_id;
-                    // Gang info opens only when the gang id has a value.
-                    if (num.HasValue)
+                    int gangId;
+                    // An entry that stands for no gang has nothing to open, so the click is
+                    // ignored.
+                    if (TryGetGangId(data, out gangId))
                     {
                         GangControl gangControl = PluginMM.gang;
-                        gangControl.ShowGangInfo(num.Value);
+                        gangControl.ShowGangInfo(gangId);
                     }
                 }
             }
